Any LDAP query that matches more entries than the limit (500 by default) fails outright today, returning Status false and no entries, even though the server did send entries before stopping. Such searches should return those entries as a partial result and clearly say that the limit was reached.

LDAPQuery sets SearchRequest.SizeLimit to Limit, and the only caller passes 500. When more entries match than that, the server stops and answers with a size-limit-exceeded result code. SendRequest treats that code as an error and throws a DirectoryOperationException. The general catch then reports Status false with no StatusText and no Results. So Limit does not cap the result as the doc comment implies. It turns a large search into an apparent failure that looks the same as a bad bind or an unreachable host.

The exception still carries the server's reply in its Response property. For a search, that is a SearchResponse holding the entries that came back before the server stopped. I want to catch only that case around the SendRequest call. The filter requires DirectoryOperationException, a Response that is a SearchResponse, and ResultCode.SizeLimitExceeded. In that case I take the partial SearchResponse and record that the limit was hit. Every other DirectoryOperationException still fails the filter and falls through to the existing catch, so bind errors, bad filters and timeouts keep producing Status false.

I considered paging to get past the limit. That would quietly ignore the caller's Limit, which is clearly meant as a cap. Returning what the cap allows and flagging it keeps Limit's meaning. The flag shows up as a suffix on StatusText, so callers that only read Status and Results get the entries without any change on their side.

Example: a filter that matches 800 users with Limit 500. Today this gives Status false, Results null and no text. Afterwards it gives Status true, 500 results and "Returned 500 records (size limit reached)". A filter that matches 120 entries is unchanged and still gives "Returned 120 records". The suffix does not quote Limit, because a server-side administrative limit can also produce SizeLimitExceeded, for example when Limit is 0. The loop over entries, the timing and the disposal of the connection stay as they are. The doc comment needs updating because it says every search exception gives Status false. A test should cover both the truncated case and a non-size-limit DirectoryOperationException, which must still give Status false.

@@ -26,8 +26,10 @@
 		/// Binds to Hostname on the credential's port and searches the whole subtree under BaseDN
 		/// with the filter Query, returning only the attributes in PropertiesToLoad. Timeout is in
 		/// seconds, and Limit caps the entries requested from the server. A null Cred gives null.
-		/// Any exception during bind or search gives a result with Status false and no Results. On
-		/// success, StatusText reports the entry count and ResponseTime holds the elapsed
+		/// When more entries match than the size limit allows, the entries the server sent before
+		/// stopping are returned with Status true, and StatusText says the limit was reached. Any
+		/// other exception during bind or search gives a result with Status false and no Results.
+		/// On success, StatusText reports the entry count and ResponseTime holds the elapsed
 		/// milliseconds.
 		/// </summary>
 		public static FGGeneral.LDAPResults LDAPQuery(string Hostname, FGGeneral.DeviceCredential Cred, int Timeout, string BaseDN, string Query, List<string> PropertiesToLoad, int Limit = 500)
@@ -112,7 +114,20 @@
 				SearchRequest.SizeLimit = Limit;
 
 				// The cast is needed because SendRequest returns the base DirectoryResponse type.
-				SearchResponse ADObject = ldConnection.SendRequest(SearchRequest) as SearchResponse;
+				SearchResponse ADObject;
+				bool LimitReached = false;
+				try
+				{
+					ADObject = ldConnection.SendRequest(SearchRequest) as SearchResponse;
+				}
+				catch (DirectoryOperationException SizeEx) when (SizeEx.Response is SearchResponse && SizeEx.Response.ResultCode == ResultCode.SizeLimitExceeded)
+				{
+					// SendRequest throws when the server stops at the size limit, but the
+					// exception still carries the entries sent so far, so they are kept as a
+					// partial result. Other failures still reach the outer catch.
+					ADObject = (SearchResponse)SizeEx.Response;
+					LimitReached = true;
+				}
 
 				// Review the results
 
@@ -165,7 +180,7 @@
 
 				LDAPResponse.Status = true;
 				LDAPResponse.Results = LDAPResults;
-				LDAPResponse.StatusText = "Returned " + Conversions.ToString(LDAPResults.Count) + " records";
+				LDAPResponse.StatusText = "Returned " + Conversions.ToString(LDAPResults.Count) + " records" + (LimitReached ? " (size limit reached)" : "");
 				LDAPResponse.ResponseTime = checked((int)ResponseTime);
 
 				return LDAPResponse;
